In the device set family, every text field of a nested device is spelled out four separate times: its name suffix, its creation, its place in the block order and its link to the nested instance. The circuit parameters are likewise listed twice. Nothing ties these together, so a field added or changed in one spot but not the others still compiles and yields a wrong family. I want each field and each circuit parameter described in a single place that everything else follows. Parameter names, order, types and links in the generated family must stay exactly as they are.

The set exposes seven text fields per device: Designation, Name, Model, PartNr, Manufacturer, Unit and Mass. Each one is known in four spots today. It has a suffix entry in `Dictionary`, its own `AddFamilyParameter` call, a line in the `familyParameters` list that fixes the order, and an `AssociateParameter` call that points it at a shared parameter of the nested instance. The only thing holding those four together is that somebody typed them consistently.

The compiler catches very little of a slip here. If a new field is created but left out of the `familyParameters` list, the parameter exists but is missing from the order given to the reordering step. If the association is forgotten, the field shows on the set and its value never reaches the nested device. If two locals are swapped in the association calls, say the ones for Unit and Mass, both are `FamilyParameter` and everything still builds.

The suffix case is the most awkward. `GetParameterName` treats a missing entry as an empty name with no separator, which is deliberate for `IsVisible`. A new field whose suffix is forgotten therefore gets the bare name "Device 3" for device 3, the very name the yes/no parameter of that device already has. The mistake surfaces as a name clash while the family is being built, far from the dictionary where the entry is missing.

The circuit parameters have a smaller version of the same problem. `Circuit_Designation`, `Panel_Name` and `Id_Owner` are listed once to be added to the family document and again, one call each, to be linked to every nested instance. A fourth one added only to the first list would sit on the set and never be forwarded to the devices.

So I want one row per device field, holding everything that varies between fields: the `DeviceInstanceParameter` value, the suffix and the shared parameter that receives the value. All seven are text parameters in the same group and all are instance parameters, so none of that belongs in the row. The row order becomes the block order. The present list order and the present association order already agree, so a single table can serve both without moving anything.

I considered keeping `Dictionary` and adding a second dictionary from the enum value to the target parameter. That would cut the repeated calls, but it leaves two tables that must agree, plus the question of which one defines the order, and a dictionary makes no promise about enumeration order. An array of small objects says both things at once. Walking the enum's own values is no better: `IsVisible` would need a special case, and the order of a family would then hang on how an enum happens to be declared.

One detail needs care. `GetParameterName` is public and static, and the code that fills in placed sets calls it to look up parameters by name. With `Dictionary` it needs nothing but strings. If the rows read the shared parameter GUIDs while the table is built, merely asking for a name would also initialise the shared parameter definitions, and any trouble there would appear in code that only wanted a string. I therefore let each row hold a `Func<Guid>` and read the GUID through `TargetGuid` only when the association is made. The cost is a small lambda per row, which I accept.

The yes/no parameter stays outside the table. It differs in type, it has no suffix, it starts at 0, and it is linked to the built-in `IS_VISIBLE_PARAM` rather than to a shared parameter. The divider header stays outside as well, since it is linked to nothing and takes its text from a formula. Stretching the row type to cover those two would add optional members used by a single row each. What the header does share with the fields is the creation call, so a helper that takes just a name covers the header and all seven fields.

I keep the sequence of work inside one device as it is. The header, the yes/no parameter and all the text fields are created first, then the visibility value is set, then the visibility link is made, and only then are the fields linked. Creating and linking a field in the same pass would be shorter, but it would put field links ahead of the visibility step for no gain. Two passes over `DeviceFields`, with the created parameters held in a list of the same order, keep the pairing by position, and both sides come from the same array.

Take device 3, so `i` is 2, and the field Mass. Today the suffix "Mass" comes from the dictionary, the name becomes "Device 3 - Mass", the parameter is held in `familyParameterMass`, placed last in the block and linked to `Common_Weight`. With the table, the seventh row supplies the same suffix, so the name is again "Device 3 - Mass". Its parameter is the last one appended to the block, and the linking pass pairs it with the `TargetGuid` of that same row, which is `Common_Weight`.

For the visibility name, `GetParameterName(3, DeviceInstanceParameter.IsVisible)` gives "Device 3" today because `Dictionary` has no such key. With the table, `FirstOrDefault` finds no row and returns null, the name part falls back to an empty string, the separator stays empty and the result is still "Device 3". This matters outside the class, because the code that fills a placed set looks parameters up by these names and skips any it does not find. A changed name would leave values blank without any error.

For the circuit parameters I prefer a method that returns a fresh list over a static field. The list is appended to later, when the type parameters join it, so a shared instance would pick those up and they would then be linked to the nested devices too. A new list on each call avoids that, and the linking step sees exactly the three definitions it links today. Building three references once per nested instance costs nothing worth noticing next to the Revit calls.

Some comments go stale along the way. The ones that speak of a nine-parameter block and of eight value parameters are right for seven fields, but they would become wrong as soon as a row is added, so I word them by content rather than by count. The overview at the top should also say where the fields and the circuit parameters are listed, since that is the first thing somebody adding a field wants to know. As the generated family is meant to be identical, I expect no change to any family version either, though a field added later probably does call for one.

A test should pin the names first, since they need no open Revit document: all seven suffixes for one index, for example "Device 1 - PartNr", and the bare "Device 1" for `IsVisible`. Within Revit, the useful check is to generate the family and compare one device's block: header, yes/no parameter, then the seven fields from Designation to Mass, with each field linked to its expected shared parameter, Model to `Identity_Type` and Mass to `Common_Weight` among them. Checking that the three circuit parameters are linked on the first and the last nested instance covers the other list.

@@ -5,7 +5,8 @@
  * AddParameters then adds shared circuit parameters and, for each stored instance, a block of text
  * and yes/no family parameters. Each of these is associated with the matching parameter of that
  * instance. AddParameters indexes into the stored instances, so AddSubFamilies must have run
- * first.
+ * first. The text fields of a device block are listed once, in DeviceFields, and the circuit
+ * parameters once, in GetCircuitDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,27 @@
         private readonly double _interval = RevitVersionResolver.ConvertToInternalUnitsFromMillimeters(1);
 
         /// <summary>
-        /// Suffixes used by GetParameterName; IsVisible has no entry, so its parameter name is just
-        /// "Device N".
-        /// </summary>
-        private static readonly Dictionary<DeviceInstanceParameter, string> Dictionary =
-            new Dictionary<DeviceInstanceParameter, string>
-            {
-                [DeviceInstanceParameter.Designation] = "Designation",
-                [DeviceInstanceParameter.Name] = "Name",
-                [DeviceInstanceParameter.Model] = "Model",
-                [DeviceInstanceParameter.PartNr] = "PartNr",
-                [DeviceInstanceParameter.Manufacturer] = "Manufacturer",
-                [DeviceInstanceParameter.Unit] = "Unit",
-                [DeviceInstanceParameter.Mass] = "Mass"
-            };
+        /// Text fields of one device, in the order they have in the device's block. Each row gives
+        /// the name suffix and the shared parameter of the nested instance that takes the value.
+        /// IsVisible has no row, so its parameter name is just "Device N".
+        /// </summary>
+        private static readonly DeviceField[] DeviceFields =
+        {
+            new DeviceField(DeviceInstanceParameter.Designation, "Designation",
+                () => SytaDorSharedParameters.Common_Designation.Guid),
+            new DeviceField(DeviceInstanceParameter.Name, "Name",
+                () => SytaDorSharedParameters.Identity_Name.Guid),
+            new DeviceField(DeviceInstanceParameter.Model, "Model",
+                () => SytaDorSharedParameters.Identity_Type.Guid),
+            new DeviceField(DeviceInstanceParameter.PartNr, "PartNr",
+                () => SytaDorSharedParameters.Identity_PartNumber.Guid),
+            new DeviceField(DeviceInstanceParameter.Manufacturer, "Manufacturer",
+                () => SytaDorSharedParameters.Identity_Manufacturer.Guid),
+            new DeviceField(DeviceInstanceParameter.Unit, "Unit",
+                () => SytaDorSharedParameters.Common_Unit.Guid),
+            new DeviceField(DeviceInstanceParameter.Mass, "Mass",
+                () => SytaDorSharedParameters.Common_Weight.Guid)
+        };
 
         public DeviceInstancesSetFamilyCreator(Document document, byte[] templateFile, string name) : base(document,
             templateFile, name)
@@ -113,19 +121,28 @@
             // are appended after it.
             var familyParameters = FamilyDocument.FamilyManager.Parameters.OfType<FamilyParameter>().ToList();
             AddDevicesParameters(familyParameters);
-            // Applies the combined order, so each device's header is followed by its eight value
-            // parameters, block after block.
+            // Applies the combined order, so each device's header is followed by its yes/no
+            // parameter and its text fields, block after block.
             FamilyDocument.FamilyManager.ReorderParameters(familyParameters);
         }
 
-        private void AddCircuitParameters()
-        {
-            List<SharedParameterDefinition> definitions = new List<SharedParameterDefinition>
+        /// <summary>
+        /// Circuit parameters that the set owns and forwards to every nested instance. Returns a
+        /// new list on each call, so a caller may append to it.
+        /// </summary>
+        private static List<SharedParameterDefinition> GetCircuitDefinitions()
+        {
+            return new List<SharedParameterDefinition>
             {
                 SytaDorSharedParameters.Circuit_Designation,
                 SytaDorSharedParameters.Panel_Name,
                 SytaDorSharedParameters.Id_Owner,
             };
+        }
+
+        private void AddCircuitParameters()
+        {
+            List<SharedParameterDefinition> definitions = GetCircuitDefinitions();
             // The three circuit parameters are instance parameters, so each placed set can carry
             // its own circuit values.
             definitions.ForEach(x => x.IsInstance = true);
@@ -168,19 +185,27 @@
             if (subFamilyInstance == null)
                 throw new NullReferenceException("SubFamilyInstance is null");
 
-            // Each call pairs the instance parameter and family parameter that share the same
+            // Each pass pairs the instance parameter and family parameter that share the same
             // GUID; a missing one on either side is logged and skipped.
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Circuit_Designation.Guid);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Panel_Name.Guid);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Id_Owner.Guid);
+            foreach (SharedParameterDefinition definition in GetCircuitDefinitions())
+                AssociateParameter(subFamilyInstance, definition.Guid);
         }
 
         private void AddDevicesParameters(List<FamilyParameter> familyParameters)
         {
-            // Each iteration appends one nine-parameter block to the list later used for
+            // Each iteration appends the whole block of one device to the list later used for
             // reordering.
             for (int i = 0; i < NumberOfInstances; i++)
                 familyParameters.AddRange(AddDeviceParameters(i));
+        }
+
+        /// <summary>
+        /// Adds one text instance parameter to the device group of the set.
+        /// </summary>
+        private FamilyParameter AddDeviceTextParameter(string name)
+        {
+            return RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager, name,
+                DeviceParameterGroup, ParameterTypeProxy.Text, true);
         }
 
         private List<FamilyParameter> AddDeviceParameters(int i)
@@ -189,9 +214,8 @@
             int deviceNumber = i + 1;
             // Header parameter, named for example "===== Device 3 =====" for i = 2, acting as a
             // divider inside the device group.
-            var groupNameParameter = RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager,
-                string.Format("===== Device {0} =====", deviceNumber), DeviceParameterGroup, ParameterTypeProxy.Text,
-                true);
+            var groupNameParameter =
+                AddDeviceTextParameter(string.Format("===== Device {0} =====", deviceNumber));
             // The formula sets the header's value to its own name, quoted as a string literal.
             FamilyDocument.FamilyManager.SetFormula(groupNameParameter, "\"" + groupNameParameter.Definition.Name + "\"");
 
@@ -201,44 +225,19 @@
                 GetParameterName(deviceNumber, DeviceInstanceParameter.IsVisible),
                 DeviceParameterGroup, ParameterTypeProxy.YesNo, true);
 
-            // The remaining seven value parameters are text parameters named "Device N - Suffix",
-            // for example "Device 3 - Model".
-            var familyParameterDesignation = RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager,
-                GetParameterName(deviceNumber, DeviceInstanceParameter.Designation), DeviceParameterGroup,
-                ParameterTypeProxy.Text, true);
-            var familyParameterName = RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager,
-                GetParameterName(deviceNumber, DeviceInstanceParameter.Name), DeviceParameterGroup,
-                ParameterTypeProxy.Text, true);
-            var familyParameterModel = RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager,
-                GetParameterName(deviceNumber, DeviceInstanceParameter.Model), DeviceParameterGroup,
-                ParameterTypeProxy.Text, true);
-            var familyParameterPartNr = RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager,
-                GetParameterName(deviceNumber, DeviceInstanceParameter.PartNr), DeviceParameterGroup,
-                ParameterTypeProxy.Text, true);
-            var familyParameterManufacturer = RevitVersionResolver.AddFamilyParameter(
-                FamilyDocument.FamilyManager,
-                GetParameterName(deviceNumber, DeviceInstanceParameter.Manufacturer), DeviceParameterGroup,
-                ParameterTypeProxy.Text, true);
-            var familyParameterUnit = RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager,
-                GetParameterName(deviceNumber, DeviceInstanceParameter.Unit), DeviceParameterGroup,
-                ParameterTypeProxy.Text, true);
-            var familyParameterMass = RevitVersionResolver.AddFamilyParameter(FamilyDocument.FamilyManager,
-                GetParameterName(deviceNumber, DeviceInstanceParameter.Mass), DeviceParameterGroup,
-                ParameterTypeProxy.Text, true);
+            // The value parameters are text parameters named "Device N - Suffix", for example
+            // "Device 3 - Model". Index j of this list belongs to row j of DeviceFields.
+            var fieldParameters = new List<FamilyParameter>();
+            foreach (DeviceField deviceField in DeviceFields)
+                fieldParameters.Add(AddDeviceTextParameter(GetParameterName(deviceNumber, deviceField.Parameter)));
 
             // The order of this list defines the order of the block after reordering.
             var familyParameters = new List<FamilyParameter>
             {
                 groupNameParameter,
-                isVisibleParameter,
-                familyParameterDesignation,
-                familyParameterName,
-                familyParameterModel,
-                familyParameterPartNr,
-                familyParameterManufacturer,
-                familyParameterUnit,
-                familyParameterMass
+                isVisibleParameter
             };
+            familyParameters.AddRange(fieldParameters);
             // Each device starts hidden: the yes/no value 0 means No, and this parameter is linked
             // to the instance's visibility below.
             FamilyDocument.FamilyManager.Set(isVisibleParameter, 0);
@@ -249,17 +248,10 @@
             // nested device.
             AssociateParameter(subFamilyInstance, BuiltInParameter.IS_VISIBLE_PARAM,
                 isVisibleParameter);
-            // Each field is pushed to a shared parameter of the nested instance; for example,
-            // Model goes to Identity_Type and Mass to Common_Weight.
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Common_Designation.Guid,
-                familyParameterDesignation);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Identity_Name.Guid, familyParameterName);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Identity_Type.Guid, familyParameterModel);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Identity_PartNumber.Guid, familyParameterPartNr);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Identity_Manufacturer.Guid,
-                familyParameterManufacturer);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Common_Unit.Guid, familyParameterUnit);
-            AssociateParameter(subFamilyInstance, SytaDorSharedParameters.Common_Weight.Guid, familyParameterMass);
+            // Each field is pushed to the shared parameter named in its row; for example, Model
+            // goes to Identity_Type and Mass to Common_Weight.
+            for (int j = 0; j < DeviceFields.Length; j++)
+                AssociateParameter(subFamilyInstance, DeviceFields[j].TargetGuid, fieldParameters[j]);
 
             return familyParameters;
         }
@@ -270,7 +262,8 @@
         /// </summary>
         public static string GetParameterName(int index, DeviceInstanceParameter parameter)
         {
-            string name = Dictionary.ContainsKey(parameter) ? Dictionary[parameter] : string.Empty;
+            DeviceField deviceField = DeviceFields.FirstOrDefault(x => x.Parameter == parameter);
+            string name = deviceField == null ? string.Empty : deviceField.Suffix;
             string separator = string.IsNullOrEmpty(name) ? string.Empty : " - ";
             return $"{Device} {index}{separator}{name}";
         }
@@ -362,5 +355,30 @@
         public override void AddGeometry()
         {
         }
+
+        /// <summary>
+        /// One text field of a device: how the set names it and where its value goes.
+        /// </summary>
+        private sealed class DeviceField
+        {
+            private readonly Func<Guid> _targetGuid;
+
+            public DeviceField(DeviceInstanceParameter parameter, string suffix, Func<Guid> targetGuid)
+            {
+                Parameter = parameter;
+                Suffix = suffix;
+                _targetGuid = targetGuid;
+            }
+
+            public DeviceInstanceParameter Parameter { get; }
+
+            public string Suffix { get; }
+
+            /// <summary>
+            /// GUID of the nested instance's shared parameter. It is read on demand, so that
+            /// GetParameterName does not touch the shared parameter definitions.
+            /// </summary>
+            public Guid TargetGuid => _targetGuid();
+        }
     }
 }
